The checks for looping effects only use inputs of two items: a two-letter label and a chain with two entries. The shortest input that can wrap, where the first item is also the last, is untested, and an off-by-one at the wrap would show there first. Cover a looping one-letter label and a one-entry animation chain, keeping every existing check as it is.

The typing label check waits 23 steps for "Hi", then 11 more, and compares the text with the value expected after the end. The chain check expects start, intro, right, up, then right and up again. Both prove that a wrap happens, but only with two items. With a single item the index has to go from the end straight back to the element it just handled. Code that treats the last item specially, or refuses to replay the current one, can pass both checks and still stall there.

For the label I set "H" with looping on and speed 6. I don't want to reuse the fixed samples at 23 and 34 steps, because a shorter text goes round sooner and those steps could fall in either phase. Instead I record the text length whenever it changes over 120 steps. Two letters are complete by step 23, so two showings of one letter probably fit easily. The comparison starts from LastOrDefault, which is 0 on an empty list, so the blank stretch before the first letter is not recorded. A healthy loop starts 1, 0, 1. A label that types once and stops gives only 1, and Take(3) hands that short sequence to the assertion, which then shows what was seen.

The one-entry chain needs a different approach. Recording arrivals, as the two-entry check does, says nothing here: once the object is at x 2, a replay of "right" moves it from x 2 to x 2, and a stalled chain looks the same. So I let "right" play automatically, confirm after 60 steps that the object is at (2, 0, 0), put it back at zero, and step another 60. If the chain still replays its entry, the object returns to (2, 0, 0). If it stopped after the first play, it stays at zero and the second assertion fails.

That makes the difference concrete. Today a chain that stops whenever its next entry equals the one just played still gives right, up, right, up and passes. With the new check the same chain leaves the object at (0, 0, 0) where (2, 0, 0) is expected. Similarly, a label that loops only for texts longer than one letter passes with "Hi", but produces the lengths 1 instead of 1, 0, 1 for "H".

I keep both cases as separate facts, because the existing ones depend on step counts and positions chosen for their two-item inputs. The automatic first play should finish well inside 60 steps, since the existing order check sees several moves, but that depends on the tween time the Event helper sets and still has to be checked. I also assume the wrap is meant to work for one item; if either new check fails, the effect itself is probably what needs attention. No existing assertion changes.

@@ -85,6 +85,30 @@
 	}
 
 	[Fact]
+	public void LoopingLabelOfOneLetterBlanksAndShowsItAgain()
+	{
+		Host.Fresh();
+		AnimateLabel typing = Host.Make<AnimateLabel>("Typing", false);
+		typing._loop = true;
+		typing._speed = 6f;
+		UILabel label = typing.GetComponent<UILabel>();
+		label.text = "H";
+		typing.gameObject.SetActive(true);
+
+		// Only changes of length are recorded. An empty list counts as length 0, so the blank
+		// stretch before the first letter is left out.
+		var lengths = new List<int>();
+		for (int i = 0; i < 120; i++)
+		{
+			Engine.Step();
+			if (lengths.LastOrDefault() != label.text.Length)
+				lengths.Add(label.text.Length);
+		}
+
+		Assert.Equal(new[] { 1, 0, 1 }, lengths.Take(3));
+	}
+
+	[Fact]
 	public void AnimationChainPlaysItsTweenEventsInOrderAndStartsOverPastTheEnd()
 	{
 		Host.Fresh();
@@ -117,6 +141,25 @@
 	}
 
 	[Fact]
+	public void AnimationChainOfOneEntryKeepsReplayingIt()
+	{
+		Host.Fresh();
+		GameObject go = new GameObject("Chained");
+		go.SetActive(false);
+		go.AddComponent<AnimationChain>().animations = new[] { "right" };
+		Event(go, "right", true, new Vector3(2f, 0f, 0f));
+		go.SetActive(true);
+
+		Engine.Step(60);
+		Assert.Equal(new Vector3(2f, 0f, 0f), go.transform.position);
+		// A replay from the target to itself moves nothing, so the object is put back at the
+		// start. Only a chain that is still playing brings it to the target again.
+		go.transform.position = Vector3.zero;
+		Engine.Step(60);
+		Assert.Equal(new Vector3(2f, 0f, 0f), go.transform.position);
+	}
+
+	[Fact]
 	public void LsdEffectWavesBetweenItsBoundsUntilDisabled()
 	{
 		Host.Fresh();
